If anything fails in ConnectClient after the client has registered, the object is left half-connected. This can be a shared-state property write, the focus read or the registry marker. The exception escapes, `Connected` stays false, but the client is still registered and subscribed, and every later ConnectClient throws "already connected". DisconnectClient has a similar gap: one failing step skips the rest, so the update handler can stay subscribed and report a spurious loss of focus. Both should leave a clean, disconnected state, and a failed connect should report false as construction failures already do.

ConnectClient sets `connected` straight from `RegisterClient(id)`. When that is true it runs a series of steps:
- subscribe `OnSharedInfoUpdated`
- store `myId`
- write the name, version, connected and ready flags
- seed `lastIsInFocusState` from `IsInFocus`
- create the registry marker subkey

Only after all of these does it copy `connected` into `Connected`. None of the steps is guarded. If any of them throws, the exception leaves the method with `connected` already true. The handler may already be subscribed and `myId` may be set, but `Connected` is still false.

Take an example. `id` is some valid G, `RegisterClient` returns true, and the `SoftphoneName` setter throws. Today the caller gets that exception, and then:
- `connected` is true, `myId` is G, the handler is subscribed, and `Connected` reports false.
- A retry of ConnectClient hits the `connected == true` check and throws "Client is already connected".
- `IsInFocus` keeps reading shared state as if the client were connected.

The only way out is for the caller to know to call DisconnectClient after a failed connect, and nothing tells it to.

The file already has a model for a failed connect. When the manager cannot be constructed, ConnectClient returns false and leaves things so that a later call can try again. I want a failure after registration to behave the same way: log it, undo everything registration started, and return false. That is a change a caller can notice, because these failures stop arriving as exceptions and come back as false with the error logged. That matches the construction-failure path and the method's bool contract.

The cheapest correct undo is DisconnectClient itself. It already knows every step:
- delete the marker if present
- clear `connected` and `myId`
- clear the shared connected flag
- unsubscribe
- unregister
- dispose and drop the manager

Writing a second, partial rollback inside ConnectClient would duplicate that and drift from it over time. Dropping the manager is also what I want here. I am not sure a manager whose post-registration writes failed is healthy, so the next ConnectClient should build a fresh one, just as the comment in DisconnectClient's finally says. I also move `myId = id` ahead of the subscription, so the id is known whatever step fails.

Reusing DisconnectClient for rollback exposes its own weaknesses, and they need fixing for the rollback to be reliable.

First, its teardown sits in one try block. If `IsSoftphoneConnected = false` throws, the unsubscribe, the `UnregisterClient` call and the `Dispose` are all skipped, while the finally still nulls `sharedSoftphoneInfo`. The comment there says unsubscribing first stops `OnSharedInfoUpdated` from being called. That holds only when nothing before it throws.

Second, `Connected = false` only happens inside that finally, and only when a manager exists. I move it next to `connected = false` so the two flags are cleared together on every path.

I give each teardown step its own catch through a small private helper that runs an action and logs any failure. That is the same log-and-continue handling the method already uses, applied per step, so one failure no longer hides the others. The order of the steps stays as it is: connected flag, unsubscribe, unregister, dispose.

I take the manager into a local and clear the field before the steps run. The next ConnectClient therefore still starts fresh, and any update raised during teardown sees no manager. With independent steps, the comment about unsubscribing first becomes true: the handler is removed even when clearing the flag fails. I rewrite that comment to say so.

The registry step has a related edge. DisconnectClient is also called when nothing is connected, for example after a refused registration. In those cases `myId` is `Guid.Empty`, and the present code probes and deletes the subkey named `{00000000-0000-0000-0000-000000000000}` under the clients key. That key is never ours. I only touch the marker when `myId` is not empty. With a real id the behaviour is unchanged, and the existing comment about running before `myId` is cleared still holds.

OnSharedInfoUpdated has the matching bug on the receiving side. It compares `lastIsInFocusState` with `sharedSoftphoneInfo?.IsInFocus`, which is a nullable bool, and then reads the property a second time for the reported value.

Suppose a late update arrives after the field has been cleared. `false != null` and `true != null` are both true, so the handler sets the state to false and invokes `InFocusChanged(false)`. It does this even when the last reported state was already false. A focus change is reported although nothing changed.

The two reads can also disagree if focus flips between them. An exception from `IsInFocus` escapes into whatever raised the event, whereas the property getter logs it and treats it as not in focus.

So the handler takes the manager once and returns early when `connected` is false or there is no manager. That fits the header's rule that focus reads are false whenever the client is not connected. It reads `IsInFocus` a single time inside a try that logs and ignores failures, and compares and reports that one value.

Walk the documented example through the new handler:
- Last false, shared true: last becomes true and `InFocusChanged(true)` fires.
- A further true update does nothing.
- Once DisconnectClient has cleared `connected`, later updates do nothing at all.

One smaller point: `connected` is set by `RegisterClient` before the subscription, so an update arriving mid-connect still passes the guard. That matches today's behaviour and is seeded right after.

Callers that connect and disconnect normally see no difference. Names, the `Connected` and `InFocusChanged` members, and the exceptions for bad arguments or a double connect stay as they are. The header comment and the comments in DisconnectClient need updating so they describe the rollback and the per-step teardown.

Tests should pin down these cases:
- A manager whose `SoftphoneName` setter throws after a successful registration makes ConnectClient return false, leaves `Connected` false, unregisters the client and allows a second ConnectClient without "already connected".
- A throwing `IsSoftphoneConnected` setter during DisconnectClient still unsubscribes and disposes.
- Raising `SharedInfoUpdated` after disconnect never invokes `InFocusChanged`.
- Disconnecting without a prior connect leaves a pre-existing empty-GUID subkey in place.

@@ -2,7 +2,9 @@
  * Connects this process as a softphone client to shared softphone state, publishes its name,
  * version and readiness there, and relays focus changes to a callback. ConnectClient validates its
  * arguments, lazily creates the shared-state manager, registers the id and subscribes to updates.
- * DisconnectClient undoes those steps and drops the manager. A per-client marker subkey exists
+ * DisconnectClient undoes those steps and drops the manager; a failure partway through
+ * ConnectClient, after registration, is undone the same way and reported as false. Each teardown
+ * step runs on its own, so one failing step does not skip the rest. A per-client marker subkey exists
  * under the current user's registry hive while the client is connected, and focus reads return
  * false whenever it is not connected.
  */
@@ -116,19 +118,32 @@
             connected = sharedSoftphoneInfo.RegisterClient(id);
             if (connected == true)
             {
-                sharedSoftphoneInfo.SharedInfoUpdated += OnSharedInfoUpdated;
-                myId = id;
-
-                sharedSoftphoneInfo.SoftphoneName = clientName;
-                sharedSoftphoneInfo.SoftphoneVersion = clientVersion;
-                sharedSoftphoneInfo.IsSoftphoneConnected = true;
-                sharedSoftphoneInfo.IsSoftphoneReady = true;
-
-                // Seeding with the current value stops the first update from reporting a focus
-                // state that has not changed.
-                lastIsInFocusState = sharedSoftphoneInfo.IsInFocus;
-
-                Registry.CurrentUser.CreateSubKey(RegistrySubKeyName)?.Dispose();
+                try
+                {
+                    myId = id;
+                    sharedSoftphoneInfo.SharedInfoUpdated += OnSharedInfoUpdated;
+
+                    sharedSoftphoneInfo.SoftphoneName = clientName;
+                    sharedSoftphoneInfo.SoftphoneVersion = clientVersion;
+                    sharedSoftphoneInfo.IsSoftphoneConnected = true;
+                    sharedSoftphoneInfo.IsSoftphoneReady = true;
+
+                    // Seeding with the current value stops the first update from reporting a focus
+                    // state that has not changed.
+                    lastIsInFocusState = sharedSoftphoneInfo.IsInFocus;
+
+                    Registry.CurrentUser.CreateSubKey(RegistrySubKeyName)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A failure after registration is undone in full, so the client is not left
+                    // registered and subscribed while Connected reports false. The manager is
+                    // dropped, and the next ConnectClient creates a fresh one.
+                    logReporter.Error(ex);
+                    DisconnectClient();
+
+                    return false;
+                }
             }
 
             Connected = connected;
@@ -142,55 +157,84 @@
 
         public void DisconnectClient()
         {
+            // With Guid.Empty no marker of this client exists, so there is nothing to remove.
+            if (myId.Equals(Guid.Empty) == false)
+            {
+                try
+                {
+                    // This runs before myId is cleared, because the subkey name is built from myId.
+                    if (Registry.CurrentUser.HasSubKey(RegistrySubKeyName))
+                    {
+                        Registry.CurrentUser.DeleteSubKey(RegistrySubKeyName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logReporter.Error(ex);
+                }
+            }
+
+            connected = false;
+            Connected = false;
+            myId = Guid.Empty;
+
+            var manager = sharedSoftphoneInfo;
+            // Cleared before teardown, so the next ConnectClient creates a fresh manager even when
+            // a step below throws, and a late update finds no manager.
+            sharedSoftphoneInfo = null;
+            if (manager != null)
+            {
+                // Each step runs on its own, so a failure in one no longer skips the others; in
+                // particular OnSharedInfoUpdated is always unsubscribed and the manager disposed.
+                RunTeardownStep(() => manager.IsSoftphoneConnected = false);
+                RunTeardownStep(() => { manager.SharedInfoUpdated -= OnSharedInfoUpdated; });
+                RunTeardownStep(() => manager.UnregisterClient());
+                RunTeardownStep(() => manager.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step, logging a failure so that the remaining steps still run.
+        /// </summary>
+        private void RunTeardownStep(Action step)
+        {
             try
             {
-                // This runs before myId is cleared, because the subkey name is built from myId.
-                if (Registry.CurrentUser.HasSubKey(RegistrySubKeyName))
-                {
-                    Registry.CurrentUser.DeleteSubKey(RegistrySubKeyName);
-                }
+                step();
             }
             catch (Exception ex)
             {
                 logReporter.Error(ex);
             }
-
-            connected = false;
-            myId = Guid.Empty;
-
-            if (sharedSoftphoneInfo != null)
-            {
-                try
-                {
-                    sharedSoftphoneInfo.IsSoftphoneConnected = false;
-                    // Unsubscribing first means OnSharedInfoUpdated is no longer called once the
-                    // manager is released.
-                    sharedSoftphoneInfo.SharedInfoUpdated -= OnSharedInfoUpdated;
-                    sharedSoftphoneInfo.UnregisterClient();
-                    sharedSoftphoneInfo.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    logReporter.Error(ex);
-                }
-                finally
-                {
-                    // Cleared even when cleanup threw, so the next ConnectClient creates a fresh
-                    // manager.
-                    sharedSoftphoneInfo = null;
-                    Connected = false;
-                }
-            }
         }
 
         private void OnSharedInfoUpdated(object sender, EventArgs eventArgs)
         {
+            // Updates that arrive while disconnected, or during teardown, are ignored, in line
+            // with focus reads being false when not connected.
+            var manager = sharedSoftphoneInfo;
+            if (connected == false || manager == null)
+            {
+                return;
+            }
+
+            bool isInFocus;
+            try
+            {
+                // Read once, so the compared value and the reported value cannot differ.
+                isInFocus = manager.IsInFocus;
+            }
+            catch (Exception ex)
+            {
+                logReporter.Error(ex);
+                return;
+            }
+
             // Example: last is false and shared focus is now true, so last becomes true and
             // InFocusChanged(true) is invoked. A further update that is still true invokes
             // nothing.
-            if (lastIsInFocusState != sharedSoftphoneInfo?.IsInFocus)
-            {
-                var isInFocus = sharedSoftphoneInfo?.IsInFocus ?? false;
+            if (lastIsInFocusState != isInFocus)
+            {
                 lastIsInFocusState = isInFocus;
 
                 InFocusChanged?.Invoke(isInFocus);
